The body colour a player picks in the menu only lasts until the app is closed. After a restart the choice is gone, and the body in both the menu and the level goes back to whatever the static default gives. The last valid colour choice should be remembered across restarts and shown again when the menu opens. Invalid choices should still change nothing.

Today onSelectCol paints the first material of playerBody with one of seven fixed colours and then reads that material colour back into the static `color`. The only place the choice lives is that static field. Statics survive a scene load but not a process restart, and the doc comment on `color` already admits it resets when the app restarts. GameManager.Start assigns MenuManager.color to its own body's material. So after a restart the player probably gets the default Color value, not their choice, until they visit the colour picker again. The menu's playerBody also shows its unmodified material again.

The file already persists progress through PlayerPrefs, including UnlockedLevelNumber, LevelNumber and startApp. So storing the choice the same way fits. I store the index rather than the colour. The switch already maps indices 1 to 7 to colours, and an int key matches every other PlayerPrefs use here. Storing four floats would mean several keys and a second place that knows what a colour is. On restore, Start simply calls onSelectCol with the saved index. That repaints playerBody and refreshes `color` through the exact path a button press takes, so the material read-back behaves identically. I save once after the switch, guarded by the same 1 to 7 range the cases cover, rather than repeating a SetInt call in every case.

For edge cases, an index outside 1 to 7 still falls through the switch untouched. It also skips the save, so a stray call cannot overwrite a good stored choice. If the stored value were ever outside the range, the restore call would do nothing and leave `color` as it is. Without the key, as on a fresh install, Start skips the restore entirely, so behaviour is exactly as before. The restore runs on every menu Start, including returns from gameplay. By then the saved index matches what the static already holds, so repainting is harmless. The comment on `color` becomes false and needs rewording. The comment on onSelectCol stays true, because unknown indices still change nothing.

For example, a player taps the button for index 3, and today `color` becomes blue while the key is absent. After a restart `color` is the default value again and the menu body shows its original material. With the new lines, the same tap also stores 3 under BodyColorIndex. On the next launch Start finds the key, calls onSelectCol(3), the menu body turns blue again, and `color` equals Color.blue before any level loads. A call with index 9 leaves both the material and the stored 3 alone, before and after.

A test should select index 2, assert that BodyColorIndex reads 2, reset MenuManager.color to default, and run Start. It should then assert that `color` is Color.green again. A second case should call onSelectCol with 0 after a valid pick and check that the stored index has not changed.

@@ -21,8 +21,8 @@
     public GameObject soundBtn;
     public GameObject playerBody;
     /// <summary>
-    /// Set by onSelectCol and read by GameManager.Start; it is kept only in memory, so it resets
-    /// when the app restarts.
+    /// Set by onSelectCol and read by GameManager.Start. The chosen index is also saved under
+    /// BodyColorIndex and Start picks it again, so the colour survives an app restart.
     /// </summary>
     public static Color color;
     /// <summary>
@@ -85,6 +85,13 @@
             admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 250), admob.AdPosition.BOTTOM_LEFT, 0, "ADMOB_NATIVE1_AD_UNIT_ID", "Native1");
         }
 
+        // Re-apply the last saved body colour; without the key the body keeps its material colour
+        // and color stays as it is.
+        if (PlayerPrefs.HasKey("BodyColorIndex"))
+        {
+            onSelectCol(PlayerPrefs.GetInt("BodyColorIndex"));
+        }
+
         // A first run has no key, so level 1 starts out unlocked.
         if (!PlayerPrefs.HasKey("UnlockedLevelNumber"))
         {
@@ -170,6 +177,11 @@
 			color = playerBody.GetComponent<MeshRenderer> ().materials[0].color;
 			break;
 		}
+		// Only the indices handled above are saved, so an unknown index leaves the stored choice alone.
+		if (index >= 1 && index <= 7)
+		{
+			PlayerPrefs.SetInt("BodyColorIndex", index);
+		}
 	}
 
 	public void onMoreGames()
